The two route-change colliders pick the next room from the global route flags. When neither flag is set, for example when a level is started directly while testing or a save skipped both trap rooms, touching either collider does nothing and the player is stuck against it. Designers need an inspector option that says which route to assume in that case. The default must keep today's behaviour.

Today the `rootHenkouTetuyariLoad` branch checks `MoyouAwaseRootFlag` and then `TetuyariRootFlag` on globalHensuu1, and loads a scene for whichever is true. The `rootHenkouMoyouAwaseRootLoad` branch does the mirror. Only the `tetuyariTrapHeyaLoadCol` and `moyouAwaseTrapLoadCol` colliders set those flags. So a run that reaches a route-change collider without passing either of them leaves both flags false. Neither inner `if` runs, no loading texture appears, no scene loads, and the existing comment says as much. In play that is a dead end. In development it is worse, because opening one of those rooms straight from the editor is the normal way to work on it.

I want a per-instance inspector setting rather than a hardcoded default route. Which route makes sense as a fallback depends on the scene, and the option must default to doing nothing so that existing scenes behave exactly as before. I am adding a small public enum with `None`, `Tetuyari` and `MoyouAwase` and a public field set to `None`. A bool could not express "leave it alone" next to two route choices.

The fallback writes the chosen route into the global flags as an opposite pair, the same way the two trap colliders do. It does not just steer the current hit with local values. Writing the flags keeps the existing invariant that, once a route is known, exactly one flag is true, and any later route-change collider sees a consistent route. The cost is that the fallback changes global state. That seems right, because the player is being treated as having taken that route. The helper returns at once if either flag is already true, so a real route always wins over the setting. It is called at the top of both route-change branches and nowhere else, so the other tags are unaffected. The misleading comment about "does nothing" is updated to say the setting is consulted first.

Some examples. With the fallback on `Tetuyari`, both flags false, and the player hitting `rootHenkouTetuyariLoad`: today nothing happens. With the change, `TetuyariRootFlag` becomes true and `MoyouAwaseRootFlag` false, the texture is enabled, and `remains_tuuroOnoTrap` loads. Hitting `rootHenkouMoyouAwaseRootLoad` with the same setting and flags would instead load `remains_moyouAwaseTrap`. If `MoyouAwaseRootFlag` is already true, the setting is ignored and `rootHenkouTetuyariLoad` still loads `remains_tetuyariTrap`, as now.

The exploration tests build a player with a CharacterController and this component. A new public field and a nested enum do not disturb that. Useful tests: the default `None` with both flags false loads nothing and leaves both flags false. A `Tetuyari` or `MoyouAwase` fallback sets exactly one flag and picks the matching scene for each route-change tag. A flag that is already set is never overwritten by the fallback.

@@ -16,6 +16,35 @@
     void Start()
     {
         loadGamenGUI = GameObject.Find("remains_loadGamen");
+    }
+
+    /// <summary>
+    /// Route assumed by the two route-change colliders when neither route flag on globalHensuu1
+    /// is set, for example when a scene is started directly. None keeps those colliders inert.
+    /// </summary>
+    public enum UnsetRouteFallback { None, Tetuyari, MoyouAwase }
+    public UnsetRouteFallback unsetRouteFallback = UnsetRouteFallback.None;
+
+    /// <summary>
+    /// Writes the fallback route into the global flags as an opposite pair, the same way the trap
+    /// colliders do, but only while neither flag is set yet.
+    /// </summary>
+    private void ApplyUnsetRouteFallback()
+    {
+        if (globalHensuu1.TetuyariRootFlag || globalHensuu1.MoyouAwaseRootFlag)
+        {
+            return;
+        }
+        if (unsetRouteFallback == UnsetRouteFallback.Tetuyari)
+        {
+            globalHensuu1.TetuyariRootFlag = true;
+            globalHensuu1.MoyouAwaseRootFlag = false;
+        }
+        else if (unsetRouteFallback == UnsetRouteFallback.MoyouAwase)
+        {
+            globalHensuu1.MoyouAwaseRootFlag = true;
+            globalHensuu1.TetuyariRootFlag = false;
+        }
     }
 
     /// <summary>
@@ -123,7 +152,9 @@
 			{
 				// Example: a player who came by the moyouAwase route (MoyouAwaseRootFlag true) is
 				// sent on to remains_tetuyariTrap, while the tetuyari route leads to
-				// remains_tuuroOnoTrap. If neither flag is set, this collider does nothing.
+				// remains_tuuroOnoTrap. If neither flag is set, unsetRouteFallback picks the route
+				// first; with None this collider does nothing.
+				ApplyUnsetRouteFallback();
 				if(globalHensuu1.MoyouAwaseRootFlag){
 				Debug.Log("rootHenkouTetuyariLoad");
 				loadGamenGUI.guiTexture.enabled = true;
@@ -138,6 +169,7 @@
 			//もよおし側から根気条件を到達する
 			if (hit.gameObject.CompareTag("rootHenkouMoyouAwaseRootLoad"))
 			{
+				ApplyUnsetRouteFallback();
 				// Mirror of the branch above: the tetuyari route goes on into
 				// remains_moyouAwaseTrap, and the moyouAwase route goes to remains_tuuroOnoTrap.
 				if(globalHensuu1.TetuyariRootFlag){
